A permission entry array can only change its length at the tail. Clearing a range leaves empty slots behind, so a caller who wants to add an entry, put one in the middle or drop one has to shift elements by hand before passing the array on to a queue permission. Let callers add, insert and remove single entries or whole ranges directly on the array, including late-bound callers. Positions outside the array should be rejected with the contents untouched. Existing members and their dispatch numbers must keep working, and arrays handed out earlier must keep their contents.

The wrapper keeps its whole state in one field, `_array`, declared as a `System.Messaging.MessageQueuePermissionEntry[]`. A .NET array has a fixed length, so any change of length means building a new array and storing it in that field. The header comment says that, apart from the finalizer, `Resize` is the only member that does so. A caller who wants a different number of entries therefore has one tool, and it works only at the tail.

That is awkward for what these arrays are for. I know that `MessageQueuePermission` has a constructor taking a `MessageQueuePermissionEntryArray`, and that `MessageQueuePermissionEntryCollection` takes one in `AddRange`. Callers gather entries and hand over the finished array. Adding one more entry, or leaving one out, is the ordinary step in between, and today it has to be put together from resizing, copying and storing.

Take four entries a, b, c, d and suppose b and c should go. `Clear(1, 2)` looks like the candidate, but it forwards to `System.Array.Clear`, so the result is a, null, null, d with `Length` still 4. The nulls then travel along to whatever receives the array. With the new `RemoveRange(1, 2)` the same input gives a, d with `Length` 2. I leave `Clear` exactly as it behaves and only let its comment point to the member that shortens the array.

For the other direction, take the same four entries and insert x at index 1. Under the present members the caller grows the array to five slots, which gives a, b, c, d, null, then moves three elements one place up and finally stores x. Getting the count of moved elements wrong loses an entry or duplicates one. With `Insert(1, x)` the result is a, x, b, c, d in one call, and `Append(x)` on the original gives a, b, c, d, x.

One route I consider is going through the list interface, since an array does implement `IList`. That does not help: `IsFixedSize` simply returns the array's own answer, which is true, and a fixed-size array refuses `Add`, `Insert` and `RemoveAt` through that interface. Swapping the field for a growable list is worse, because the class hands out and shares a raw array and its conversions rely on that. So the length-changing operations belong on the wrapper, which owns the field that has to be replaced.

All six public members are the same operation with different arguments: take some slots out at a position and put some values in there. I write that once, in a private `ReplaceRange`, and keep the public members thin. `Append` and `AppendRange` pass the current length as the position, `Insert` wraps its value in an array of one, `RemoveAt` removes a range of length 1, and `RemoveRange` supplies an empty array of values. The bounds arithmetic then exists in a single place.

`ReplaceRange` allocates an array of `_array.Length - length + values.Length` slots and fills it with three copies: the part before the position, the new values, and the part after the removed slots. For the removal above that is 4 - 2 + 0, so two slots; one element is copied from the front, none from the values, and one from source index 3 to target index 1. For the insertion it is five slots, with one element, then x, then three elements from source index 1 to target index 2.

The field is assigned only after the copies have finished. That makes a failed call harmless: when an argument is rejected, or the allocation throws, the wrapper still holds its previous array with its previous contents. It also makes inserting an array into itself safe, because the source is never written to. `AppendRange` called with the wrapper itself on a, b gives a, b, a, b.

The bounds need care at the end of the array. An insertion position equal to the length is valid, since that is how appending works, so the check rejects an index only when it is negative or greater than the length. The removal length is compared with `_array.Length - index` rather than by adding the two arguments, so a very large length cannot overflow past the check. `RemoveAt(4)` on four entries passes the index check but fails the length check, because 1 is greater than 0, and so it still throws `ArgumentOutOfRangeException`.

A missing values array gets an `ArgumentNullException`. The conversion from the wrapper to the raw array yields null both for a null wrapper and for a wrapper that holds null, so one check covers both cases. A null single entry is a different matter: an array of class instances may contain nulls, and I add no check against one. How the entry type's own cast treats null still has to be checked, as that operator lives with the entry wrapper.

Sharing is the consequence callers should know about. A wrapper built from a raw array keeps the caller's reference, so element writes show on both sides, but once the length changes the wrapper holds another array and the link ends. Growing in place is impossible, so this cannot be avoided, and it means an array handed out earlier keeps its contents. When nothing is removed and nothing inserted, I return early and keep the same array, so an empty `AppendRange` does not break the link for no reason.

Several comments become wrong or incomplete with this. The header names `Resize` as the only replacing member, the constructor's remark promises shared writes without a limit, the remark in `IsFixedSize` sends every length change through `Resize`, and the one in `AsReadOnly` mentions only a `Resize` as the moment the view goes stale. I bring all of these in line, since aliasing is exactly what someone reading them wants to find out.

The dispatch numbers matter as much as the names, because late-bound callers reach members by number. The existing range runs from 0 to 82 in declaration order, so I place the new members after `TrueForAll` and give them 83 to 88. No existing number moves and the order rule still holds, with only its upper end changed in the comment. The helper is private and carries no number. I qualify the exception types with `System.`, as the file does for `System.Array`, so that a wrapper type of the same name, if there is one, is not picked up.

A test should pin the two examples above, insertion at index 0 and at the length, removal of the first and last entry, and removal of everything, which leaves an empty array rather than null. It should check that `Insert(5, x)` and `RemoveRange(3, 2)` on four entries throw and leave the four in place. It should also hold the raw array given to the constructor and confirm that it still reads a, b, c, d after a removal, and that appending the wrapper to itself doubles it.

@@ -6,8 +6,10 @@
  * wrapper MessageQueuePermissionEntry and the System.Messaging type by casts. Implicit operators
  * let a raw array, this wrapper and a ClrObject turn into one another, with null staying null. The
  * constructors and conversions store the given array itself, so the wrapper and whoever supplied
- * the array share the same elements. Apart from the finalizer, Resize is the only member that
- * replaces _array after construction.
+ * the array share the same elements. Apart from the finalizer, only the members that change the
+ * length replace _array after construction: Resize, and the appending, inserting and removing
+ * members at the end of the class, which all go through ReplaceRange. Once _array is replaced,
+ * the array that was supplied is no longer shared.
  */
 using System;
 using VallaRel.Common;
@@ -29,7 +31,8 @@
             _array = (System.Messaging.MessageQueuePermissionEntry[])array;
         }
         /// <summary>
-        /// Keeps the caller's reference, so writes made through either side are seen by the other.
+        /// Keeps the caller's reference, so writes made through either side are seen by the other
+        /// until a member that changes the length puts a new array in place.
         /// </summary>
         public MessageQueuePermissionEntryArray(System.Messaging.MessageQueuePermissionEntry[] array)
         {
@@ -101,14 +104,14 @@
         }
 
         /// <summary>
-        /// The DispId values run from 0 to 82 in declaration order; a late-bound caller reaches
+        /// The DispId values run from 0 to 88 in declaration order; a late-bound caller reaches
         /// members by these numbers, so changing or reusing one redirects such calls.
         /// </summary>
         [DispId(0)]
         public bool IsFixedSize
         {
-            // A .NET array always reports a fixed size; changing the length goes through Resize,
-            // which puts a new array in place.
+            // A .NET array always reports a fixed size; changing the length goes through Resize or
+            // the appending, inserting and removing members, which put a new array in place.
             get
             {
                 return  _array.IsFixedSize;
@@ -221,7 +224,8 @@
 		public void Clear(int index, int length)
 		{
 			// Sets the range back to null without changing Length; Clear(1, 2) on four elements
-			// nulls indices 1 and 2.
+			// nulls indices 1 and 2. RemoveRange takes the slots out as well and shortens the
+			// array.
 			System.Array.Clear(_array, index, length);
 		}
 		/// <summary>
@@ -553,7 +557,8 @@
 		public GenericReadOnlyCollection AsReadOnly()
 		{
 			// The read-only collection is a view of the current _array: it shows later element
-			// writes but keeps the old array after a Resize.
+			// writes but keeps the old array after a Resize or after entries are appended,
+			// inserted or removed.
 			return System.Array.AsReadOnly(_array).Wrap<GenericReadOnlyCollection>();
 		}
 		[DispId(71)]
@@ -626,6 +631,69 @@
 		public bool TrueForAll(GenericPredicate match)
 		{
 			return System.Array.TrueForAll(_array, item => ((System.Predicate<System.Messaging.MessageQueuePermissionEntry>)ClrUtils.UnwrapObject(match)).Invoke(item));
+		}
+
+		[DispId(83)]
+		public void Append(MessageQueuePermissionEntry value)
+		{
+			// Length grows by one and the value ends up in the last slot.
+			Insert(_array.Length, value);
+		}
+		[DispId(84)]
+		public void AppendRange(MessageQueuePermissionEntryArray values)
+		{
+			// Appending the wrapper to itself is allowed: a,b becomes a,b,a,b.
+			InsertRange(_array.Length, values);
+		}
+		[DispId(85)]
+		public void Insert(int index, MessageQueuePermissionEntry value)
+		{
+			// Elements from index on move up by one: Insert(1, x) on a,b,c,d gives a,x,b,c,d. An
+			// index equal to Length appends.
+			ReplaceRange(index, 0, new System.Messaging.MessageQueuePermissionEntry[]{(System.Messaging.MessageQueuePermissionEntry)value});
+		}
+		[DispId(86)]
+		public void InsertRange(int index, MessageQueuePermissionEntryArray values)
+		{
+			ReplaceRange(index, 0, (System.Messaging.MessageQueuePermissionEntry[])values);
+		}
+		[DispId(87)]
+		public void RemoveAt(int index)
+		{
+			// An index equal to Length is rejected too, because no slot is left to remove there.
+			RemoveRange(index, 1);
+		}
+		[DispId(88)]
+		public void RemoveRange(int index, int length)
+		{
+			// Later elements move down: RemoveRange(1, 2) on a,b,c,d gives a,d. Removing
+			// everything leaves an empty array, not null.
+			ReplaceRange(index, length, new System.Messaging.MessageQueuePermissionEntry[0]);
+		}
+
+		/// <summary>
+		/// Takes length slots out at index and puts values in their place. The result is built in
+		/// a new array and stored in _array last, so a call that throws leaves the wrapper as it
+		/// was, and arrays obtained earlier keep their contents.
+		/// </summary>
+		private void ReplaceRange(int index, int length, System.Messaging.MessageQueuePermissionEntry[] values)
+		{
+			if (values == null)
+				throw new System.ArgumentNullException(nameof(values));
+			if (index < 0 || index > _array.Length)
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+			if (length < 0 || length > _array.Length - index)
+				throw new System.ArgumentOutOfRangeException(nameof(length));
+			// With nothing to take out or put in, the current array stays in place and stays
+			// shared.
+			if (length == 0 && values.Length == 0)
+				return;
+
+			System.Messaging.MessageQueuePermissionEntry[] result = new System.Messaging.MessageQueuePermissionEntry[_array.Length - length + values.Length];
+			System.Array.Copy(_array, 0, result, 0, index);
+			System.Array.Copy(values, 0, result, index, values.Length);
+			System.Array.Copy(_array, index + length, result, index + values.Length, _array.Length - index - length);
+			_array = result;
 		}
 
 		/// <summary>
